RecordingLogger is the helper every logging test waits on, and it gets slower the busier the client is. Each time a line is logged, every blocked WaitFor wakes and searches the whole log again from the start. A chatty client (heartbeats, echoed frames) can therefore keep a waiting test busy rescanning thousands of old lines while it holds the lock the client's logging threads need. WaitFor should cost about one check per logged line, and logging should stay cheap when no test is waiting. Its results must not change. The helper also has no tests of its own, so add cases for it.

RecordingLogger keeps every logged line in a list and uses that list as both the lock and the Monitor. LogInfo takes the lock, adds the line and calls Monitor.PulseAll on every call. WaitFor takes the same lock and loops while no line satisfies lines.Any(l => l.Contains(text)). On each pass it calls Monitor.Wait with the remaining time, clamped at zero, and returns false if that wait times out.

The weakness is the loop condition. Every wake re-evaluates Any over the entire list, starting at index 0, although all lines before the previous scan's end were already checked and found not to match. The list only grows, so that work is wasted. The scan also runs while WaitFor holds the lock on lines. The client's own threads call LogInfo and need that same lock, so a long rescan stalls the code under test as well as the waiter.

Here is the cost for a concrete case. A writer logs 50000 unrelated lines and then the expected one, while a test waits. Suppose the waiter wakes after every line. It then runs Contains 1 + 2 + … + 50001 times, roughly 1.25 billion. In practice it wakes less often, because the writer keeps retaking the lock, but the total still grows with the square of the log length. With a resume index it runs Contains exactly 50001 times in total, however often it wakes.

The fix the code itself suggests is to remember, per call, how far the scan has got. I keep a local index that starts at 0. Each pass checks lines[index] onwards, advancing the index past lines that do not match, then waits. Starting at 0 keeps the documented behaviour that lines logged before the call count. The index is local to the call, so several concurrent waiters each keep their own position, and each still rechecks for its own text as the existing comment promises.

I considered keeping the lines in some indexed structure, or keeping a set of already-seen texts. WaitFor matches by substring, so neither helps: a hash lookup cannot answer "does any line contain this". I also considered having LogInfo test the new line against each waiter's text and signal only that waiter. That would need a registry of pending texts and per-waiter events, which is far more machinery than a test helper deserves. The resume index keeps the single Monitor design intact and removes the quadratic part.

The second cost is on the logging side. LogInfo calls PulseAll for every line, even when no test is blocked in WaitFor. PulseAll with no waiters is cheap but not free, and it runs on whatever client thread is logging. I add a counter of WaitFor calls currently inside the lock. WaitFor increments it and decrements it in a finally, and LogInfo pulses only when the counter is above zero. Both sides touch the counter only while holding the lock on lines, so no other synchronisation is needed.

A lost wake-up must not be possible. WaitFor increments the counter before its first scan, and it does so under the same lock that LogInfo takes. So any line added after that scan is added by a LogInfo that sees the counter as non-zero and pulses. A line added before the scan is caught by the scan itself. Monitor.Wait releases the lock only while blocked and reacquires it before returning, so the counter stays accurate across the wait. The finally also runs on the early return true and the return false paths, so the counter cannot leak upward.

The timeout behaviour stays exactly as it is. The deadline is still computed once from DateTime.Now plus TestFiles.Wait, the remaining time is still clamped with Math.Max(0, …), and a false result from Monitor.Wait still ends the call with false. I keep that last point on purpose, even though a line might have arrived just as the wait timed out. Adding a final recheck there would change results, and the task is about cost only.

The match itself is unchanged: the new loop calls string.Contains on each line, as the lambda did before. For a simple case the result is the same under both versions. Log "first" and then "连接成功 127.0.0.1", then call WaitFor("连接成功"). The old loop finds a match on its first Any and returns true without waiting. The new loop checks index 0, which fails, then index 1, which matches, and returns true, also without waiting.

Now the streaming case. The waiter starts while the writer is still producing "heartbeat 0" through "heartbeat 49999" and then "收到数据：done". The old loop returns true only after some wake's full rescan reaches the final line. The new loop also returns true, but each wake only looks at lines past its saved index. A second WaitFor("heartbeat 0") made afterwards starts its own index at 0, so it finds the very first line. That shows a fresh call is not affected by an earlier call's position.

The comments need mending so they stay true. The doc on LogInfo says PulseAll wakes every waiting WaitFor, which is now conditional on someone waiting. The WaitFor summary should say that each line is checked once per call. The file header should mention the new test class. The lines field comment still holds: every access still locks the list, and it is still the Monitor.

The tests go in their own class next to the others, because they need no gateway and no INI. One case logs lines first and then waits, for both LogInfo and LogError, which pins down that earlier lines count. One case uses a writer thread that logs many unrelated lines and then the expected one. It asserts that WaitFor finds the expected line, and that a later call still finds the first line of the stream. The writer is joined in a finally so it never outlives the test.

The third case starts three waiter threads, each waiting for its own text, and logs those texts in reverse order. It asserts that all three see their line, which checks that concurrent waiters keep independent positions and that PulseAll still reaches all of them. It does not matter whether the threads block before the lines arrive or start after them, since earlier lines count. So the test is not sensitive to scheduling, and none of the cases ever has to wait out the full TestFiles.Wait timeout.

The existing tests keep calling LogInfo, LogError and WaitFor with the same signatures and get the same answers. RecordingLogger is internal to the test project, and nothing outside this file constructs it. The client and gateway code is untouched: this change only alters how quickly the helper recognises a line the client already logs.

@@ -4,7 +4,8 @@
  * OnConnect counts, closing silent sockets before giving up, X2 requests and publishes, and
  * GetInstance clients built from K1TCP.ini. The small subclasses start themselves inside their
  * constructors. RecordingLogger, installed through K1TcpLoggerFactory.Logger, lets tests block
- * until an expected log line appears. DefaultIniFixture writes K1TCP.ini and keeps one gateway
+ * until an expected log line appears; RecordingLoggerTests checks that helper directly, including
+ * a long stream of unrelated lines. DefaultIniFixture writes K1TCP.ini and keeps one gateway
  * running for all DefaultIniTests.
  */
 using System;
@@ -31,31 +32,68 @@
         private readonly List<string> lines = new List<string>();
 
         /// <summary>
-        /// PulseAll wakes every waiting WaitFor so each one rechecks for its own text.
-        /// </summary>
-        public void LogInfo(string info) { lock (lines) { lines.Add(info); Monitor.PulseAll(lines); } }
+        /// The number of WaitFor calls inside the lock on lines. It is read and written only under
+        /// that lock, so LogInfo can skip PulseAll when nobody is waiting.
+        /// </summary>
+        private int waiting;
+
+        /// <summary>
+        /// Appends the line and, only when some WaitFor is blocked, wakes every waiter with PulseAll
+        /// so each one checks the new lines for its own text. With nobody waiting, the client's
+        /// logging thread pays for the Add alone.
+        /// </summary>
+        public void LogInfo(string info)
+        {
+            lock (lines)
+            {
+                lines.Add(info);
+                if (waiting > 0)
+                {
+                    Monitor.PulseAll(lines);
+                }
+            }
+        }
 
         public void LogError(string error) => LogInfo(error);
 
         /// <summary>
         /// Returns true once any logged line contains text, including lines logged before the call;
-        /// otherwise it gives up after TestFiles.Wait ms. The remaining time is recomputed on each
-        /// wake and clamped at 0, so a wake past the deadline makes Wait(0) return false instead of
-        /// passing a negative timeout, which Monitor.Wait rejects.
+        /// otherwise it gives up after TestFiles.Wait ms. Each line is checked once per call: a
+        /// wake resumes from the first line not yet checked, so a long stream of unrelated lines
+        /// costs one Contains per line instead of a rescan of the whole list on every wake. The
+        /// remaining time is recomputed on each wake and clamped at 0, so a wake past the deadline
+        /// makes Wait(0) return false instead of passing a negative timeout, which Monitor.Wait
+        /// rejects.
         /// </summary>
         public bool WaitFor(string text)
         {
             var until = DateTime.Now.AddMilliseconds(TestFiles.Wait);
             lock (lines)
             {
-                while (!lines.Any(l => l.Contains(text)))
+                // Lines below this index have already been checked by this call; the list only grows.
+                int next = 0;
+                waiting++;
+                try
                 {
-                    if (!Monitor.Wait(lines, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+                    while (true)
                     {
-                        return false;
+                        for (; next < lines.Count; next++)
+                        {
+                            if (lines[next].Contains(text))
+                            {
+                                return true;
+                            }
+                        }
+                        if (!Monitor.Wait(lines, Math.Max(0, (int)(until - DateTime.Now).TotalMilliseconds)))
+                        {
+                            return false;
+                        }
                     }
                 }
-                return true;
+                finally
+                {
+                    waiting--;
+                }
             }
         }
     }
@@ -340,4 +378,66 @@
             TestFiles.AssertSet(pushed, "publish reached OnSubGateway");
         }
     }
+
+    /// <summary>Checks RecordingLogger.WaitFor itself, which the logging tests above rely on.</summary>
+    public class RecordingLoggerTests
+    {
+        [Fact]
+        public void WaitForFindsALineLoggedBeforeTheCall()
+        {
+            var logger = new RecordingLogger();
+            logger.LogInfo("first");
+            logger.LogError("连接成功 127.0.0.1");
+            Assert.True(logger.WaitFor("连接成功"));
+            Assert.True(logger.WaitFor("first"));
+        }
+
+        [Fact]
+        public void WaitForFindsALineLoggedAfterManyUnrelatedOnes()
+        {
+            var logger = new RecordingLogger();
+            // A busy client logs a stream of lines while a test waits; the expected line comes last.
+            var writer = new Thread(() =>
+            {
+                for (int i = 0; i < 50000; i++)
+                {
+                    logger.LogInfo("heartbeat " + i);
+                }
+                logger.LogInfo("收到数据：done");
+            });
+            writer.Start();
+            try
+            {
+                Assert.True(logger.WaitFor("收到数据：done"));
+                // A new call starts from the first line again, so an early line is still found.
+                Assert.True(logger.WaitFor("heartbeat 0"));
+            }
+            finally
+            {
+                writer.Join();
+            }
+        }
+
+        [Fact]
+        public void EveryConcurrentWaiterSeesItsOwnLine()
+        {
+            var logger = new RecordingLogger();
+            var results = new bool[3];
+            var waiters = Enumerable.Range(0, 3).Select(i => new Thread(() => results[i] = logger.WaitFor("line " + i))).ToArray();
+            foreach (var waiter in waiters)
+            {
+                waiter.Start();
+            }
+            // Logged in reverse order, so each waiter has to skip lines meant for the others.
+            for (int i = 2; i >= 0; i--)
+            {
+                logger.LogInfo("line " + i);
+            }
+            foreach (var waiter in waiters)
+            {
+                waiter.Join();
+            }
+            Assert.Equal(new[] { true, true, true }, results);
+        }
+    }
 }
